The user's personal data can be sent to the server, but nothing brings it back. The saved data object only exposes read-only instances, so whoever receives the server's copy has to set every field by hand, and is likely to miss one or take data meant for another account. It should be possible to hand the server's copy over in one step. It must be refused if it belongs to a different user than the one logged in. The device-wide flags, such as tutorials passed or legal information agreed, must never be cleared by it.

Today `PersonalSavedData` holds two instances, `CurrentData` and `TotalData`, both get-only properties initialised once. `SaveDataToServer` wraps them together with the current user's id in a `ServerData` and sends it through `SavePersonalDataRequest`. That is the only path the class offers to the server, and it goes one way. `ServerData` is serializable and carries exactly the shape needed to restore the state. But because the properties cannot be reassigned, a `ServerData` coming back cannot simply replace them. Every caller would have to copy `setting`, `progress` and five booleans by hand, and that kind of scattered field copying is how one field gets forgotten when the classes grow.

So the class should be able to take over a `ServerData` itself. I want one public method that accepts it, checks it and applies it, and that tells the caller whether anything was taken. Returning a bool fits the existing style, since `SaveDataToServer` already reports its outcome as a plain `bool` through `onComplete`.

The check on ownership uses the same expression that `SaveDataToServer` uses to fill `userId`: `VRMeetingDataManager.instance.UsersData.Me.Profile.Id`. If the incoming `userId` differs from it, or the data is null, the method returns false and touches nothing. That protects against a response that arrives after the user switched accounts, which would otherwise quietly load someone else's settings, demo mode included.

The two halves need different rules, and the class comments already say why. `SavedData` is the user's own state: settings and tutorial progress. For it the server copy simply wins. I give `SavedData` a method that takes another instance and replaces `setting` and `progress` with fresh objects holding the other's values. I build new objects instead of keeping the references from the deserialized `ServerData`, so the live data never shares instances with a transient transport object that may be reused or changed later. If the server copy lacks `setting` or `progress`, for example an older record or a partial payload, that part stays as it is instead of becoming null. A null `setting` would crash the menu code that reads `CurrentData.setting.alwaysShowTutorial` and `CurrentData.setting.demoMode`.

`TotalSavedData`, on the other hand, is documented as holding for every account on the device. If the server's copy for this one user simply overwrote it, a user whose record predates passing the survival guide tutorial would reset a flag another account on the same device already earned. They would see the tutorial and the legal dialog again. So here I merge: each flag becomes the OR of the device value and the server value. A flag set on either side stays set, and nothing the server says can clear one. The only path that clears these flags remains the explicit one in the debug controller, which assigns false directly to all of them but `MapSkipConfirmDialog`. That path is untouched.

I considered simply assigning the incoming objects wholesale inside `PersonalSavedData`, by turning the properties into settable ones. That would change a public surface many callers read, would let any code swap the instances out from under others, and would give the device-wide flags the wrong semantics. Keeping the properties get-only and copying into them keeps every existing caller compiling and reading the same objects.

Two examples. Say the device has `TotalData.SurvivalGuideTutorialPassed` true and `CurrentData.setting.demoMode` false. The server returns a `ServerData` for the current user with `SurvivalGuideTutorialPassed` false, `MapSkipConfirmDialog` true and `currentData.setting.demoMode` true. Today nothing in this class can use that object. With the new lines, the method returns true. `demoMode` becomes true, `SurvivalGuideTutorialPassed` stays true, and `MapSkipConfirmDialog` becomes true, so the minimap skips its confirm dialog. Now take the same payload with a `userId` of another account. The method returns false and every value stays exactly as it was.

Nothing else in the file needs to change for this. `SaveDataToServer`, `Reset` and the serialized field names stay as they are, so the stored format the server relies on does not move. I only extend the class summary to say the data also comes back from the server, so the comment still describes the class.

A test should pin down four things. A payload with a foreign or missing user id is refused and changes nothing. A matching payload replaces `setting` and `progress` values, but the instances afterwards are not the payload's own objects. A payload with null `setting` or `progress` leaves those parts alone. The total flags only ever turn on: setting `AgreeLegalInformation` true locally and applying a payload with it false must leave it true.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// What the user's device keeps between runs (its entries come with the files that read them), saved to the server
-    /// as the user's data.
+    /// as the user's data and taken back from the copy the server returns.
     /// </summary>
     public class PersonalSavedData
     {
@@ -17,6 +17,22 @@
         {
             ServerData data = new ServerData { userId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id, currentData = CurrentData, totalData = TotalData };
             new VrMeetingWebServiceHelper().SavePersonalDataRequest(data, answer => onComplete(true), error => onComplete(false));
+        }
+
+        /// <summary>
+        /// Takes over the data the server kept for the user. Returns false, changing nothing, when the data is missing or
+        /// belongs to another user. Flags that hold for every account on the device are never cleared by it.
+        /// </summary>
+        public bool ApplyServerData(ServerData data)
+        {
+            if (data == null || data.userId != VRMeetingDataManager.instance.UsersData.Me.Profile.Id)
+            {
+                return false;
+            }
+
+            CurrentData.CopyFrom(data.currentData);
+            TotalData.MergeFrom(data.totalData);
+            return true;
         }
 
         [Serializable]
@@ -41,6 +57,25 @@
                 setting = new SettingData();
                 progress = new ProgressData();
             }
+
+            /// <summary>Takes over the values of other; parts other lacks stay as they are.</summary>
+            public void CopyFrom(SavedData other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+
+                if (other.setting != null)
+                {
+                    setting = new SettingData { alwaysShowTutorial = other.setting.alwaysShowTutorial, demoMode = other.setting.demoMode };
+                }
+
+                if (other.progress != null)
+                {
+                    progress = new ProgressData { progressInMeetingTablet = other.progress.progressInMeetingTablet };
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +94,23 @@
             public bool AgreeLegalInformation;
 
             public bool ClosedUploadFileHint;
+
+            /// <summary>
+            /// Adds what other holds: a flag set on the device or in other stays set, since these hold for every account.
+            /// </summary>
+            public void MergeFrom(TotalSavedData other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+
+                MapSkipConfirmDialog |= other.MapSkipConfirmDialog;
+                SurvivalGuideTutorialPassed |= other.SurvivalGuideTutorialPassed;
+                SurvivalGuideTutorialForPersonalSpacePassed |= other.SurvivalGuideTutorialForPersonalSpacePassed;
+                AgreeLegalInformation |= other.AgreeLegalInformation;
+                ClosedUploadFileHint |= other.ClosedUploadFileHint;
+            }
         }
 
         /// <summary>The user's choices: tutorials always shown, demo mode.</summary>
